A search hit holds its title, summary and category name only as raw text and knows nothing about the query that found it. Every results page therefore has to work out for itself which words matched, how to shorten a long summary and which hit belongs first. Let a hit remember its query. It should give display-ready HTML of those three texts with the matched words emphasised, cutting a long summary to the part around the first match. It should also say how well it matches, so that a list can be sorted best first. Existing properties must keep behaving as they do.

The class today is a pure carrier. Its header comment says that each property reads and writes its own private field with no checks or side effects, and that nothing is computed from another field. That is fine for moving rows about, but the object is a search hit, and the one thing that makes it a hit, the query, has no place in it.

The consequence is practical. A page that binds ArchiveTitle or Summary gets the stored string and nothing else. To emphasise the matched words it needs the query from somewhere, its own matching loop and its own HTML encoding. To order hits by quality it needs a score that no member supplies. Each page that wants this probably ends up with a slightly different answer.

I want the hit to carry the query and derive the rest from it. A writable Query property keeps the text as given and also splits it into words. The derived values are read-only properties, ArchiveTitleHtml, SummaryHtml, CategoryNameHtml and Relevance, because markup-bound templates read properties more easily than methods that need an argument. The alternative, passing the query to a method on each call, avoids state, but it makes sorting awkward, since a comparison of two hits has no natural slot for a third value.

The derived values are worked out on each read and not stored. The existing setters promise that fields can be filled in any order, and that promise should survive. If I kept a computed score, the title, summary and category setters would all have to invalidate it. Reading afresh means Query can be set before or after the texts with the same result. The cost is a few substring searches per comparison while sorting, which is small for a page of hits.

Splitting uses whitespace, with empty entries dropped, so a query of only spaces produces no words and so does null. The words are then sorted longest first. That order matters when one word begins another. For the query "work works" and the title "Works at work", both words match at position 0, and the search keeps the first one it sees at a given position, so the longer one wins. The result is "<strong>Works</strong> at <strong>work</strong>", not a mark that stops one letter short.

Matching is ordinal and ignores case. A culture-aware comparison can match a stretch of text whose length differs from the word searched for, and then cutting the text by the word's length marks the wrong characters. With OrdinalIgnoreCase the matched stretch is as long as the word. This also means there is no stemming, and a query written without spaces, as is usual in Chinese, counts as one word. I accept that for now.

Emphasis has to be applied to the raw text, with each piece encoded as it is written out. If I encoded first and searched afterwards, a query such as "amp" would match inside an entity and break it. Take the query "blue glaze" and the title "Glaze & blue tiles". At present the only thing on offer is ArchiveTitle, which returns "Glaze & blue tiles". ArchiveTitleHtml gives "<strong>Glaze</strong> &amp; <strong>blue</strong> tiles", while ArchiveTitle itself still returns the plain string.

This treats the stored texts as plain text. If summaries are in fact stored with markup, the tags appear literally in SummaryHtml. That is readable, if ugly, and whether it happens still has to be checked against real content. I prefer that to guessing and stripping angle brackets, which would eat legitimate text such as "a < b".

A summary of up to 200 characters is shown whole. A longer one becomes a window of 200 characters that begins 40 before the first match, held inside the text at both ends. With 500 characters and the first match at 300, the window runs from 260 to 460 and has dots on both sides. With the match at 450, the start is pulled back to 300, the window reaches the end and only the leading dots appear. With no match the search returns -1, the start becomes 0 and the reader sees the opening of the summary. The dots are added outside the highlighted part, so a query made of dots cannot mark them.

Relevance counts how many of the query's words occur in each text and weights the counts: 4 for the title, 2 for the category name, 1 for the summary. For one word, a title match outweighs the other two together. In the example above, with no category name and the summary "Notes on glaze", the title contributes 8 and the summary 1, giving 9. Occurrences within a text are not counted, because that would favour long summaries. A word typed twice in the query does count twice, which applies equally to every hit.

CompareByRelevance puts the higher score first, then the newer creation time, then the lower ArcID. The last step is there because List.Sort is not stable, and without it two hits with equal score and time could swap places between requests. A hit with no creation time keeps the language default and so falls behind dated hits of the same score. Hits without a query all score 0, so they simply come out newest first.

Null texts need care, because strings start as null here. The HTML properties return an empty string for null, which suits a template, while the raw properties keep returning null. The counting helper treats null as containing nothing. The word array starts empty, so reading any derived value before Query is set is safe and gives encoded text without emphasis.

Two outside effects deserve thought. The file already imports System.Xml.Serialization, so hits may be serialised somewhere. XmlSerializer skips read-only properties, and I mark Query with XmlIgnore so that the XML form stays as it is. A grid that generates its columns automatically would, however, pick up the new properties as extra columns. That is worth checking wherever hits are bound. The header comment also has to change, since its claim that nothing is computed from another field stops being true.

Tests should pin the encoding and overlap examples, the three window positions with their dots, a summary of exactly 200 characters, and null or blank queries. They should also set Query before and after the texts and compare the results, confirm the score of 9, and sort a list in which score, then time, then id decides. A last one should confirm that the XML of a hit with Query set contains no trace of it.

@@ -1,14 +1,16 @@
 /*
  * Holds one search hit as a plain data object: the archive's id, title, summary and link, its
  * category id and name, the creator's id, user name and full name, the creation time, the
- * published flag and the click count. Each property reads and writes its own private field with no
- * checks or side effects. Fields can therefore be filled in any order, and nothing is computed
- * from another field. Values keep the language defaults until set, except Published, which starts
- * as true.
+ * published flag and the click count. Each of these reads and writes its own private field with no
+ * checks or side effects, so they can be filled in any order. The hit can also carry the query it
+ * was found by. From that query and the current texts it works out, on each read, the HTML forms
+ * of title, summary and category name, and the relevance by which hits can be sorted. Values keep
+ * the language defaults until set, except Published, which starts as true.
  */
 namespace GalvaRio.ContentManager.Business
 {
     using System;
+    using System.Text;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -25,6 +27,14 @@
     /// </summary>
     public class SearchResult
     {
+        // What one query word adds to Relevance for each text it occurs in.
+        private const int TitleWeight = 4;
+        private const int CategoryWeight = 2;
+        private const int SummaryWeight = 1;
+        // A longer summary is cut to ExcerptLength characters, starting ExcerptLead characters
+        // before the first match where the text allows it.
+        private const int ExcerptLength = 200;
+        private const int ExcerptLead = 40;
         /// <summary>
         /// Backing store for ArcID; it is 0 until assigned, since no constructor sets it.
         /// </summary>
@@ -45,6 +55,29 @@
                 _arcID = value;
             }
         }
+        private string _query;
+        /// <summary>
+        /// The words of the query, longest first; empty when there is no query, never null.
+        /// </summary>
+        private string[] _terms = new string[0];
+        /// <summary>
+        /// 获得或设置命中此结果的查询文本
+        /// </summary>
+        [XmlIgnore]
+        public string Query
+        {
+            get
+            {
+                return _query;
+            }
+            set
+            {
+                _query = value;
+                // A null separator splits on any white space.
+                _terms = (value ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Array.Sort(_terms, delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+            }
+        }
         private int _categoryId;
         /// <summary>
         /// 获得或设置分类ID
@@ -79,6 +112,16 @@
             }
         }
         /// <summary>
+        /// 获得分类名称的HTML，并突出显示查询词
+        /// </summary>
+        public string CategoryNameHtml
+        {
+            get
+            {
+                return Highlight(_categoryName);
+            }
+        }
+        /// <summary>
         /// Holds the value exposed as ArchiveTitle.
         /// </summary>
         private string _title;
@@ -94,6 +137,16 @@
             set
             {
                 _title = value;
+            }
+        }
+        /// <summary>
+        /// 获得节点名称的HTML，并突出显示查询词
+        /// </summary>
+        public string ArchiveTitleHtml
+        {
+            get
+            {
+                return Highlight(_title);
             }
         }
         private string _summary;
@@ -114,6 +167,26 @@
             }
         }
         /// <summary>
+        /// 获得摘要的HTML，并突出显示查询词；过长的摘要只保留首个查询词附近的部分
+        /// </summary>
+        public string SummaryHtml
+        {
+            get
+            {
+                if (_summary == null || _summary.Length <= ExcerptLength)
+                {
+                    return Highlight(_summary);
+                }
+                int length;
+                // Without a match this is -1, and the excerpt starts at the beginning.
+                int first = FindNextTerm(_summary, 0, out length);
+                int start = Math.Min(Math.Max(0, first - ExcerptLead), _summary.Length - ExcerptLength);
+                return (start > 0 ? "..." : "")
+                    + Highlight(_summary.Substring(start, ExcerptLength))
+                    + (start + ExcerptLength < _summary.Length ? "..." : "");
+            }
+        }
+        /// <summary>
         /// Defaults to DateTime.MinValue until a creation time is assigned.
         /// </summary>
         private DateTime _createon;
@@ -213,6 +286,18 @@
                 _published = value;
             }
         }
+        /// <summary>
+        /// 获得与查询的相关度，数值越大越相关
+        /// </summary>
+        public int Relevance
+        {
+            get
+            {
+                return CountTerms(_title) * TitleWeight
+                    + CountTerms(_categoryName) * CategoryWeight
+                    + CountTerms(_summary) * SummaryWeight;
+            }
+        }
         private int _click;
         /// <summary>
         /// 获得或设置点击数
@@ -229,6 +314,81 @@
                 _click = value;
             }
         }
+        /// <summary>
+        /// 按相关度从高到低比较，其次按创建时间从新到旧，最后按节点ID
+        /// </summary>
+        public static int CompareByRelevance(SearchResult x, SearchResult y)
+        {
+            int order = y.Relevance.CompareTo(x.Relevance);
+            if (order == 0)
+            {
+                order = y._createon.CompareTo(x._createon);
+            }
+            if (order == 0)
+            {
+                order = x._arcID.CompareTo(y._arcID);
+            }
+            return order;
+        }
+        /// <summary>
+        /// Counts the query words that occur in the text, each once however often it occurs.
+        /// </summary>
+        private int CountTerms(string text)
+        {
+            int count = 0;
+            foreach (string term in _terms)
+            {
+                if (text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Finds the nearest query word at or after start, or returns -1. Where two words match at
+        /// the same position the longer one is taken, because _terms is sorted that way.
+        /// </summary>
+        private int FindNextTerm(string text, int start, out int length)
+        {
+            int position = -1;
+            length = 0;
+            foreach (string term in _terms)
+            {
+                int found = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+                if (found >= 0 && (position < 0 || found < position))
+                {
+                    position = found;
+                    length = term.Length;
+                }
+            }
+            return position;
+        }
+        /// <summary>
+        /// Encodes the text piece by piece, so that query words never match inside an entity.
+        /// </summary>
+        private string Highlight(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            StringBuilder html = new StringBuilder();
+            int start = 0;
+            int length;
+            int position = FindNextTerm(text, start, out length);
+            while (position >= 0)
+            {
+                html.Append(HttpUtility.HtmlEncode(text.Substring(start, position - start)));
+                html.Append("<strong>");
+                html.Append(HttpUtility.HtmlEncode(text.Substring(position, length)));
+                html.Append("</strong>");
+                start = position + length;
+                position = FindNextTerm(text, start, out length);
+            }
+            html.Append(HttpUtility.HtmlEncode(text.Substring(start)));
+            return html.ToString();
+        }
 
     }
 
